Scaled-down images and framed images do not reliably stay inside the size the caller asks for. Shrinking respects only the limit on the longer side, so a 400×300 picture requested within 500×200 comes out 400×300. The framed version has the same fault in non-square frames. It also squeezes the picture slightly, places it off centre, and throws for very thin pictures once there is a border. Both should keep the picture's proportions and fit within width and height alike, with the framed picture centred inside its border. Shrink results that already fit must not change.

ScaleDown promises to fit an image inside width × height, but it picks one branch by orientation and tests only one limit there. A landscape or square source is compared with width, a portrait source with height, and nothing checks the other side afterwards. That is only sure to fit when the box is no more elongated than the picture in the picture's own direction. The comment above the branches even describes the gap with its own example, so this is a known hole in the logic and not a misreading of it.

Take that example, 400×300 into 500×200. The landscape branch asks whether 400 is greater than 500, it is not, and so the bitmap is created at 400×300, which is 100 pixels too tall. With the second check in place, the height of 300 exceeds 200, the width becomes 400*200/300 = 266 in integer arithmetic, and the result is 266×200. The mirrored portrait case, 300×400 into 200×500, gives 300×400 today and should give 200×266.

The neatest-looking rewrite would be a single ratio comparison that chooses the limiting side. I prefer to keep the orientation branches and follow each with a test of the other side. The reason is rounding: when the two ratios almost coincide, a restructured calculation can choose the other side as the limit and shift an already fitting result by a pixel. With a follow-up test, any size that fits today leaves ScaleDown untouched, and only sizes that overflow are recalculated.

The follow-up step works from image.Width and image.Height, not from the values the first step has already truncated. Otherwise the integer rounding would be applied twice, and the error grows for elongated pictures. It also cannot break the first limit again. If the height is still too large after the width has been reduced, then the width that matches the permitted height is necessarily smaller than the permitted width, and the same holds with the sides exchanged. The existing clamps to 1 still come last, so an extreme ratio never asks Bitmap for a zero dimension.

GetFrameImage repeats the longer-side assumption. For a 400×300 source in a 200×100 frame with border 2, the landscape branch computes an image height of 150, and the rect becomes (2, -25, 196, 146). The picture starts above the frame and runs off the bottom. Fitting both sides leaves 196×96 available, the scale is the smaller of 0.49 and 0.32, and the rect becomes (36, 2, 128, 96), which is whole and centred.

The border handling in the same lines has a related flaw, because it subtracts twice the border from each side after the fitting is done. For a 400×200 source in a 100×100 frame with border 2, the rect is (2, 25, 96, 46), which is no longer 2:1 and sits slightly high. Worse, a 1000×10 banner in that frame gets a fitted height of 1, and taking 4 off makes it -3, which the Rect constructor rejects with an exception. Taking the border off the frame before scaling gives (2, 26, 96, 48) for the first and roughly 96×0.96 for the banner.

I considered adding only a second overflow check here too, as in ScaleDown, but that would leave the distortion and the exception behind. Since this code works in doubles, one scale taken as the minimum of the two ratios is simpler and has no integer truncation to protect. Small pictures are still enlarged to fill the frame, as the present formulas already do, so I do not cap the scale at 1.

Some edges do move. A border wider than half the frame still produces a negative size, and so still an exception, when there is a picture to draw. Without a source the sides presumably count as zero, so the rect comes out as NaN; Rect accepts that, and the rect is never drawn. A border-only frame therefore no longer fails on an oversized border. Centring also no longer uses integer division, so a picture in a frame with an odd dimension can move by half a unit.

For callers, the photo code requests a scaled-down buffer using a thumbnail width, so its thumbnails can become smaller wherever they used to exceed the other limit. That is the intended correction. The method signatures stay as they are, and ScaleDown still returns true after creating a bitmap, so nothing on the calling side should need adjusting.

Tests should pin 400×300 into 500×200 as 266×200, its portrait counterpart as 200×266, and 1000×400 into 500×500 as 500×200 to guard the cases that already work. For the frame, it is worth rendering a landscape picture into a wide frame and checking that the side margins are empty, and rendering the thin banner with a border to confirm that it no longer throws. The summaries and the longer-side comment have to change as well, since they describe the old behaviour.

@@ -310,7 +310,9 @@
         /// Fits the image inside width × height while keeping its aspect ratio. It returns false
         /// with null output when a dimension is zero, or when the image already fits and is not
         /// MemoryBmp. A fitting MemoryBmp is still copied at its own size and returns true.
-        /// Example: 1000×400 into 500×500 gives height 400*500/1000 = 200, so 500×200.
+        /// Example: 1000×400 into 500×500 gives height 400*500/1000 = 200, so 500×200. When the
+        /// shorter side is the one that overflows, it sets the size instead: 400×300 into 500×200
+        /// gives width 400*200/300 = 266, so 266×200.
         /// </summary>
         private bool ScaleDown(System.Drawing.Image image, int width, int height, out System.Drawing.Image newImage)
         {
@@ -328,8 +330,8 @@
                     }
                 }
 
-                // Only the longer side is compared with its limit. Example: 400×300 into 500×200
-                // keeps 400×300, because the landscape branch tests width only (400 ≤ 500).
+                // The longer side is compared with its limit first, then the shorter side with
+                // its own, because a box of a different shape can still be too small for it.
                 if (newWidth >= newHeight)
                 {
                     if (newWidth > width)
@@ -340,6 +342,14 @@
                         newHeight = (newHeight * width) / newWidth;
                         newWidth = width;
                     }
+
+                    // Starting again from the source size avoids rounding twice. The new width
+                    // is always below the one it replaces, so the width limit still holds.
+                    if (newHeight > height)
+                    {
+                        newWidth = (image.Width * height) / image.Height;
+                        newHeight = height;
+                    }
                 }
                 else
                 {
@@ -348,6 +358,12 @@
                         newWidth = (newWidth * height) / newHeight;
                         newHeight = height;
                     }
+
+                    if (newWidth > width)
+                    {
+                        newHeight = (image.Height * width) / image.Width;
+                        newWidth = width;
+                    }
                 }
 
                 // The clamps keep extreme aspect ratios from asking Bitmap for a zero dimension,
@@ -412,9 +428,9 @@
 
         /// <summary>
         /// Renders a frameWidth × frameHeight bitmap at 96 DPI with a 1-unit silver rectangle
-        /// around the whole frame. The image is fitted inside along its longer side and centred on
-        /// the other axis. A null imgSrc yields only the border, and the computed rect is then
-        /// never drawn.
+        /// around the whole frame. The image keeps its aspect ratio, is scaled to fit the area that
+        /// borderThickness leaves free on every side, and is centred in the frame. A null imgSrc
+        /// yields only the border, and the computed rect is then never drawn.
         /// </summary>
         public static ImageSource GetFrameImage(ImageSource imgSrc, int frameWidth, int frameHeight, int borderThickness)
         {
@@ -438,24 +454,21 @@
             double imgHeight;
             Rect imgRect;
 
-            // Landscape and square sources fill the frame width. Example: a 400×200 source in a
-            // 100×100 frame with border 2 gives imgHeight = 100*200/400 = 50 and rect (2, 50-25 =
-            // 25, 96, 46). frameHeight / 2 is integer division, so an odd frame height rounds the
-            // centre down.
-            if (imgSrcWidth >= imgSrcHeight)
-            {
-                imgWidth = frameWidth;
-                imgHeight = (frameWidth * imgSrcHeight) / imgSrcWidth;
-                // If the border is thicker than half the fitted side, the width or height turns
-                // negative, which the Rect constructor rejects with an exception.
-                imgRect = new Rect(borderThickness, frameHeight / 2 - (imgHeight / 2), imgWidth - (2 * borderThickness), imgHeight - (2 * borderThickness));
-            }
-            else
-            {
-                imgHeight = frameHeight;
-                imgWidth = (frameHeight * imgSrcWidth) / imgSrcHeight;
-                imgRect = new Rect(frameWidth / 2 - (imgWidth / 2), borderThickness, imgWidth - (2 * borderThickness), imgHeight - (2 * borderThickness));                
-            }
+            // The border comes off the frame before scaling, so the aspect ratio survives. The
+            // smaller ratio is the largest scale at which both sides fit. Example: a 400×200
+            // source in a 100×100 frame with border 2 has 96×96 available, which gives scale 0.24
+            // and rect (2, 26, 96, 48).
+            double availableWidth = frameWidth - (2 * borderThickness);
+            double availableHeight = frameHeight - (2 * borderThickness);
+            double scale = Math.Min(availableWidth / imgSrcWidth, availableHeight / imgSrcHeight);
+
+            imgWidth = imgSrcWidth * scale;
+            imgHeight = imgSrcHeight * scale;
+
+            // If the border is thicker than half the frame, the scaled size turns negative, which
+            // the Rect constructor rejects with an exception. Without a source the size is NaN,
+            // which it accepts.
+            imgRect = new Rect((frameWidth - imgWidth) / 2, (frameHeight - imgHeight) / 2, imgWidth, imgHeight);
          
             // Create blank bitmap to contain our framed image
             RenderTargetBitmap framedBitmap = new RenderTargetBitmap(frameWidth, frameHeight, 96, 96, PixelFormats.Default);
